The camera check reads harder than it needs to. The status words from the monitoring report are bare string literals scattered through the method. "Wait" is tested twice, although the second test can never change the result. The raise-or-release decision is split across a nested if/else. The mapping from error status to problem identifier is an assignment-and-break switch buried inside the method that builds and saves the problem. I want this tidied so each rule appears once and can be read on its own. The behaviour must stay exactly as it is today: same problems raised, same releases, same log lines.

Today `CheckCameraProblems` finds the first camera entry in the report with this camera's id. It returns early when the entry is missing, when the status is null, or when the status is "Wait". After that it computes `isErrorCameraStatus` as status not "Wait" and not "Ok". The "Wait" half of that test can never be false at that point, because "Wait" has already returned. So the flag really means "not Ok". The nested if/else then either runs the timing rules and maybe raises, or, for "Ok", releases a previously raised error.

The result is that the one real branching question, whether the status is "Ok" or not, is phrased negatively and indirectly. The release path sits in an else at the bottom of the method. The timing rule, which decides whether the server's last status time is old enough, is three local variables declared inside the error branch. It has a comment saying it matches the archive rules, but nothing makes it stand apart as a rule.

The status words themselves are string literals in two methods: "Wait" and "Ok" in the check, "ErrorAlt" and "ErrorSound" in the switch. They are the vocabulary of the server's monitoring report. Naming them once as private constants makes it obvious which strings the class reacts to. It also makes the redundant "Wait" test easier to drop, since the reader sees the same name at the early return.

I plan to restructure the check around a guard on "Ok". If the status is "Ok", release when `IsErrorStatus` is set, then return. Every status that survives that guard is an error by definition, so the error path no longer needs a flag at all. The timing rule moves into its own private method that takes the `ServerProblemInfo` and returns whether a camera error may be raised now. It has the same three expressions in the same order: elapsed milliseconds via `GetMillisecondsTo(DateTime.Now)`, the `DateTime.MaxValue` check, and the comparison with `Delay` plus the server's own `IsErrorStatus`.

One detail I want to keep exactly is evaluation order. Today the elapsed time is computed for every error status, even when `IsErrorStatus` is already true and nothing will be raised. If I wrote `!IsErrorStatus && Helper(...)`, the helper would be skipped in that case. That is almost certainly harmless, since `GetMillisecondsTo` is probably a pure extension. Still, the goal is a pure refactor, so I store the helper's result in a local first and then test `!IsErrorStatus && thatLocal`. The same calls now happen in the same situations as before.

The switch in `GenerateCameraError` assigns `errorId`, starting from `Guid.Empty`, and breaks out of each case. Every path assigns, so the `Guid.Empty` start value is dead. I move the mapping into a private static method that returns directly from each case, with the new constants as case labels. Those are compile-time constants, so they are legal in a switch. The default still falls back to `ProblemIdentifiers.MainVideoErrorId`. The method stays private and static because it depends only on its argument.

I considered a dictionary from status to identifier instead of the switch. A switch with a default reads the fallback more plainly. It also avoids a static field initialised from identifiers defined elsewhere, whose initialisation order I would rather not depend on. I also considered folding the timing rule into the base class, since the archive rules are said to match. But that reaches beyond this class, and the base class's shape still has to be checked, so I keep the helper local.

Nothing a caller sees changes. The constructor signature stays as is, and `ProblemDetector` and `ServerProblemInfo` construct this class with `(cameraId, monitoringStructureProvider, problemsProvider)`. `CameraId`, the public `Delay` field and the public `CheckCameraProblems` signature stay. All the new members are private, and the log messages keep their exact text.

Some comments become false or misplaced and need mending. The file header says `GenerateCameraError` picks the problem identifier. After the change it saves the problem under an identifier chosen by the new mapping method, so the header has to say that. The comment about the timing rules moves onto the helper. The remark that only "Ok" reaches the release branch becomes a comment on the "Ok" guard. The comment about "ErrorAlt" and "ErrorSound" moves onto the mapping method. The parameter-order comment stays where it is.

First example: the report says "Error", `IsErrorStatus` is false, and the server's `LastUpdatedStatusLocalTime` is `DateTime.MaxValue`. Today `isTimeCorrect` is false, so `isErrorTimeToLarge` is false and nothing is raised. Under the new lines, the status fails the "Ok" guard and the helper returns false for the same reason, so nothing is raised. A later report with "Ok" while `IsErrorStatus` is false does nothing in both versions.

Second example: the report says "ErrorAlt". The server is not in error, its status time is older than `Delay`, and the camera has no open error. Today the error branch raises, and the switch picks `AltVideoErrorId`. Under the new lines the guard is skipped and the helper returns true, so `GenerateCameraError` runs. The mapping method returns `AltVideoErrorId` for the same string. The next "Ok" releases in both versions, with the same "Release CAMERA error" log line.

A test should pin down several things: "Wait" and null statuses leave the state untouched, and "Ok" releases only when an error is open. It should check that each of "ErrorAlt", "ErrorSound" and an arbitrary other error string maps to the alternate-video, sound and main-video identifiers respectively. It should also check that no problem is raised when the server's time is `DateTime.MaxValue`, when the server itself is in error, or when the elapsed time does not exceed `Delay`, and that a second error report in the same episode saves nothing further.

@@ -3,7 +3,7 @@
  * status string in the server's monitoring report. A status other than "Wait" or "Ok" is an error.
  * It is raised only once per episode, only when the server's status time is older than Delay, and
  * only while the server itself is not in error. A later "Ok" releases it. GenerateCameraError
- * picks the problem identifier from the status text and saves the Problem.
+ * saves the Problem under the identifier that GetCameraErrorId picks from the status text.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,12 @@
         private readonly IMonitoringStructureProvider _monitoringStructureProvider;
         private readonly IProblemsProvider _problemsProvider;
         public Guid CameraId { get; }
+
+        // Status values sent by the server in its monitoring report for each camera.
+        private const string WaitStatus = "Wait";
+        private const string OkStatus = "Ok";
+        private const string AltVideoErrorStatus = "ErrorAlt";
+        private const string SoundErrorStatus = "ErrorSound";
 
         /// <summary>
         /// 3000 ms above ComputerProblemInfo.Delay, the same margin used for archive errors.
@@ -40,39 +46,38 @@
             var cameraInfo = actualMonitoringInfo.Cameras.FirstOrDefault(a => a.Id == CameraId);
             // In these cases the stored state is left alone: nothing is raised and nothing is
             // released.
-            if (cameraInfo == null || cameraInfo.Status == null || cameraInfo.Status == "Wait") //информации о камере нет, по таймауту генерится
+            if (cameraInfo == null || cameraInfo.Status == null || cameraInfo.Status == WaitStatus) //информации о камере нет, по таймауту генерится
                 return;
 
-            // Any status other than "Ok" that reaches this point is an error, for example
-            // "ErrorSound".
-            var isErrorCameraStatus =
-                cameraInfo.Status != "Wait" && cameraInfo.Status != "Ok";
-
-            if (isErrorCameraStatus)
-            {
-                // The timing rules match ArchiveProblemInfo. A never-set time (DateTime.MaxValue)
-                // or a server already in error blocks raising.
-                var elapsedTimeLastErrorMilliseconds = serverProblemInfo.LastUpdatedStatusLocalTime.GetMillisecondsTo(DateTime.Now);
-                var isTimeCorrect = serverProblemInfo.LastUpdatedStatusLocalTime != DateTime.MaxValue;
-                var isErrorTimeToLarge = (isTimeCorrect && elapsedTimeLastErrorMilliseconds > Delay && serverProblemInfo.IsErrorStatus == false);
-                //first error
-                if (!IsErrorStatus && isErrorTimeToLarge)
-                    GenerateCameraError(serverId, cameraInfo.Status);
-
-            }
-            else
+            // "Ok" is the only status that releases a camera error.
+            if (cameraInfo.Status == OkStatus)
             {
                 //если была ошибка в прошлый раз
                 if (IsErrorStatus)
                 {
-                    // Only an "Ok" status reaches this branch, so it is the only status that
-                    // releases a camera error.
                     MonitoringLogger.ProblemsLogger.Info($"Release CAMERA error: {CameraId}");
 
                     UpdateErrorStatus(false);
+                }
+                return;
+            }
 
-                }
-            }
+            // Any other status that reaches this point is an error, for example "ErrorSound".
+            var isErrorTimeToLarge = IsServerStatusOldEnough(serverProblemInfo);
+            //first error
+            if (!IsErrorStatus && isErrorTimeToLarge)
+                GenerateCameraError(serverId, cameraInfo.Status);
+        }
+
+        /// <summary>
+        /// The timing rules match ArchiveProblemInfo. A never-set time (DateTime.MaxValue)
+        /// or a server already in error blocks raising.
+        /// </summary>
+        private bool IsServerStatusOldEnough(ServerProblemInfo serverProblemInfo)
+        {
+            var elapsedTimeLastErrorMilliseconds = serverProblemInfo.LastUpdatedStatusLocalTime.GetMillisecondsTo(DateTime.Now);
+            var isTimeCorrect = serverProblemInfo.LastUpdatedStatusLocalTime != DateTime.MaxValue;
+            return isTimeCorrect && elapsedTimeLastErrorMilliseconds > Delay && serverProblemInfo.IsErrorStatus == false;
         }
 
         private void GenerateCameraError(Guid serverId, string cameraErrorStatus)
@@ -92,26 +97,29 @@
             // placeholders that GetLocalizedDescription fills with string.Format.
             var @params = new object[] { cameraName, cameraIp, serverName };
 
-            var errorId = Guid.Empty;
-            // "ErrorAlt" selects the alternate-video problem and "ErrorSound" the sound problem.
-            // Any other error status, for example "Error", falls back to the main-video problem.
-            switch (cameraErrorStatus)
-            {
-                case "ErrorAlt":
-                    errorId = ProblemIdentifiers.AltVideoErrorId;
-                    break;
-                case "ErrorSound":
-                    errorId = ProblemIdentifiers.SoundErrorId;
-                    break;
-                default:
-                    errorId = ProblemIdentifiers.MainVideoErrorId;
-                    break;
-            }
+            var errorId = GetCameraErrorId(cameraErrorStatus);
             
             // The camera id is stored with the problem, unlike server-level problems, which store
             // Guid.Empty.
             var problem = new Problem(errorId, @params, serverId, DateTime.UtcNow, Guid.NewGuid(), CameraId);
             _problemsProvider.SaveProblem(problem);
         }
+
+        /// <summary>
+        /// "ErrorAlt" selects the alternate-video problem and "ErrorSound" the sound problem.
+        /// Any other error status, for example "Error", falls back to the main-video problem.
+        /// </summary>
+        private static Guid GetCameraErrorId(string cameraErrorStatus)
+        {
+            switch (cameraErrorStatus)
+            {
+                case AltVideoErrorStatus:
+                    return ProblemIdentifiers.AltVideoErrorId;
+                case SoundErrorStatus:
+                    return ProblemIdentifiers.SoundErrorId;
+                default:
+                    return ProblemIdentifiers.MainVideoErrorId;
+            }
+        }
     }
 }
